Phones may send status lines of their own, such as "+CIEV: 2,5", while a command is being answered, and these end up in the same answer text. The typed parsers then read the wrong numbers or throw: a signal query can quietly report another line's first number as the signal strength, and a folder listing treats the stray line as a folder. Battery, signal, connection, screen size, charset and folder answers should be read only from what belongs to their command. Answers that never mention the command's name must be read exactly as today.

The typed parsers assume that the text they get is the answer and nothing else. Battery, Connection and Signal hand the entire response to Fields, while RectSize and Charset hand it to Value. MultimediaFolders does go line by line, but it takes every line that is not blank. None of them checks which name stands in front of the text it is reading.

That matters because Value removes a prefix without looking at it. It trims, sees a leading "+" or "^", finds the first colon and keeps whatever follows. If the first line belongs to something else, its name is thrown away and its numbers are taken as the answer. If the stray line comes second, nothing strips it, and it stays glued to the last field of the real one.

Signal shows the worst outcome, because it fails silently. Take "+CIEV: 2,5", a line break, then "+CSQ: 25,99". Today Value cuts at the first colon, Fields splits on commas, and the first field is "2". So rssi is 2, and the scaling described beside it gives 200/31, which is 6 percent. The phone actually reported 25, which is 80 percent. Nothing throws, so the caller simply gets a wrong figure.

Battery fails loudly instead. With "+CBC: 0,80" followed by "+CIEV: 2,5" on the next line, the second field is "80", a line break and "+CIEV: 2", which is no number. A perfectly good battery reading is lost to a line that has nothing to do with it. Charset has the same trouble: the encoding name it asks for would contain the line break and the stray text.

The folder listing is hit differently. Its loop passes "+CIEV: 2,5" to Fields like any other line, so it is read as a folder entry whose name is "2" and whose limit is "5". Probably that either throws further down or leaves a bogus entry in the result; neither is what a listing should do.

The missing piece is that a parser does not know the name of its own answer. Callers create it with Activator.CreateInstance from the type GetParserType returns, or directly with new for RectSize, and then call Parse with the text. No command reaches the instance. Adding a constructor argument or a second Parse parameter would break those callers, so the name has to live in the parser class. I make it a virtual Prefix property, null by default, which the six affected parsers override.

I prefer virtual to abstract because a parser that serves answers of any name has no prefix to give, and any subclass elsewhere should keep compiling. Teaching Value to pick the line is the other obvious route, but Value is static and works on a single line; it has no idea who is asking. It stays a plain line helper, and choosing the line happens before it is called.

For single values, AnswerLine returns the first line that carries the parser's prefix and has a value after it. The test for a prefix must agree with the one Value uses to strip it, so I move that rule into PrefixEnd and let both use it. The name is compared whole, up to the colon, so a longer name that merely begins with "+CBC" does not match. Case is ignored, since a difference there says nothing about which command is meant.

When no line carries the expected name, AnswerLine returns the response untouched. This is deliberate. RectSize documents "176x220" and "176,220" with no prefix at all, and Database creates that parser directly, probably for text that never had one. A phone might also answer under a slightly different name. In all those cases Value and Fields receive precisely the string they receive now, so results and exceptions match.

The requirement that the line has a value covers "+CBC:" alone on one line with "0,80" on the next. Today the trim after the colon swallows the line break and the answer parses. Returning the bare "+CBC:" would break it; skipping it leads to the fallback and the same 0 and 80. One shape does get stricter: a value broken after its comma, "+CBC: 0," and then "80", parses today and would not any more. I accept that, because a single result line is the form all these parsers document.

Folders need several lines, so AnswerLines keeps the ones with "^HSMM" and the ones with no prefix, in their order, and drops those under another name. Lines without a prefix stay because a phone may name only the first line of the list, and the present loop accepts that. If no line is named "^HSMM", every line that is not blank is kept, as now. A bare word such as "RING" inside a listing therefore still reaches Fields as it does today; guessing which bare lines are folders would risk hiding a damaged answer.

Multimedia is still constructed from the whole response, stray lines included, since the comment there says its ToString returns the answer as received. Only the lines turned into folder entries are filtered. The blank line check moves out of the loop, because SplitLines already leaves blank lines out. It splits on the line feed, as the loop does, and trimming takes care of the carriage return.

Under the new lines the first example goes right. SplitLines yields "+CIEV: 2,5" and "+CSQ: 25,99"; the first has a prefix that differs from "+CSQ", the second matches and has a value. Fields sees only that line, rssi is 25 and the percentage is 80. For the battery example, AnswerLine returns "+CBC: 0,80" and the fields are "0" and "80". The order of the two lines no longer makes any difference.

Tests should pin the stray line both before and after the real one for each of the six parsers, with signal 25 giving 80 as the key case. They should also cover "176x220" without a prefix, "+CBC:" with its value on the following line, a listing with "+CIEV: 2,5" between two folders, and a listing that names only its first line. One limit remains: if a phone volunteers a line under the very name being asked for, the first one wins, and nothing in the text could tell them apart.

@@ -2,7 +2,9 @@
  * Maps an AT command to the parser class for its answer and turns the answer text into a typed
  * value. GetParserType looks up the command name in a fixed table and falls back to Text. Each
  * nested parser overrides Parse and mostly relies on Value, which strips the "+CMD:" or "^CMD:"
- * prefix and quotes, and Fields, which splits that value on commas. Malformed numbers surface as
+ * prefix and quotes, and Fields, which splits that value on commas. A parser that names its Prefix
+ * uses AnswerLine or AnswerLines first, to leave out lines of other names that the phone sent in
+ * between, such as "+CIEV: 2,5". Malformed numbers surface as
  * int.Parse exceptions and too few fields as index exceptions.
  */
 using System;
@@ -47,18 +49,90 @@
 
         public abstract object Parse(string response);
 
+        #region Answer lines
+
+        /// <summary>
+        /// The name in front of this parser's own answer lines, such as "+CBC"; null if the parser
+        /// serves answers of any name.
+        /// </summary>
+        protected virtual string Prefix
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The first line with this parser's prefix and a value; the whole answer if there is none.
+        /// </summary>
+        protected string AnswerLine(string response)
+        {
+            foreach (string line in SplitLines(response))
+            {
+                // "+CBC:" alone does not count, its value may stand on the next line.
+                if (IsOwn(line) && Value(line).Length > 0)
+                    return line;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The lines of a list answer in their order, without those that carry another prefix; all
+        /// lines that are not blank if none carries this parser's prefix.
+        /// </summary>
+        protected List<string> AnswerLines(string response)
+        {
+            List<string> lines = SplitLines(response);
+            List<string> kept = new List<string>();
+            bool named = false;
+            foreach (string line in lines)
+            {
+                bool own = IsOwn(line);
+                if (own)
+                    named = true;
+                // Lines without any prefix stay: a phone may name only the first line of a list.
+                if (own || PrefixEnd(line) < 0)
+                    kept.Add(line);
+            }
+            return named ? kept : lines;
+        }
+
+        private bool IsOwn(string line)
+        {
+            int colon = PrefixEnd(line);
+            return Prefix != null && colon > 0
+                && string.Equals(line.Substring(0, colon).Trim(), Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The lines of an answer, trimmed, without the blank ones.</summary>
+        private static List<string> SplitLines(string response)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in response.Split('\n'))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>The index of the colon that ends a + or ^ prefix, -1 for a line without one.</summary>
+        private static int PrefixEnd(string line)
+        {
+            if (line.StartsWith("+") || line.StartsWith("^"))
+                return line.IndexOf(':');
+            return -1;
+        }
+
+        #endregion
+
         /// <summary>The value part of an answer line: "+CMD: v" or "^CMD: v" gives v, without quotes.</summary>
         protected static string Value(string line)
         {
             line = line.Trim();
-            // Lines without a + or ^ prefix are only trimmed and unquoted; a colon must come after
-            // the first character to count.
-            if (line.StartsWith("+") || line.StartsWith("^"))
-            {
-                int colon = line.IndexOf(':');
-                if (colon > 0)
-                    line = line.Substring(colon + 1).Trim();
-            }
+            // Lines without a + or ^ prefix are only trimmed and unquoted.
+            int colon = PrefixEnd(line);
+            if (colon > 0)
+                line = line.Substring(colon + 1).Trim();
             return line.Trim('"');
         }
 
@@ -87,10 +161,15 @@
         /// <summary>"176x220" or "176,220"</summary>
         public class RectSize : ResponseParser
         {
+            protected override string Prefix
+            {
+                get { return "^WPPS"; }
+            }
+
             public override object Parse(string response)
             {
                 // "176x220" gives Width 176, Height 220; fewer than two parts throws.
-                string[] wh = Value(response).Split('x', 'X', ',');
+                string[] wh = Value(AnswerLine(response)).Split('x', 'X', ',');
                 ImageResolution ir = new ImageResolution();
                 ir.Width = int.Parse(wh[0].Trim());
                 ir.Height = int.Parse(wh[1].Trim());
@@ -101,10 +180,15 @@
         /// <summary>"^SGST: 0" or "^SGST: 0,0": state, interface</summary>
         public class Connection : ResponseParser
         {
+            protected override string Prefix
+            {
+                get { return "^SGST"; }
+            }
+
             public override object Parse(string response)
             {
                 ConnectionInterface ci = new ConnectionInterface();
-                string[] f = Fields(response);
+                string[] f = Fields(AnswerLine(response));
                 ci.State = (ConnectionInterface.StateEnum)int.Parse(f[0]);
                 // Without a second field Interface keeps its default, 0, USB_UART.
                 if (f.Length > 1)
@@ -116,14 +200,17 @@
         /// <summary>One line a folder: "^HSMM: Clip,30720,jpg,bmp"</summary>
         public class MultimediaFolders : ResponseParser
         {
+            protected override string Prefix
+            {
+                get { return "^HSMM"; }
+            }
+
             public override object Parse(string response)
             {
                 // The whole answer is kept so Multimedia.ToString can return it.
                 Multimedia mm = new Multimedia(response);
-                foreach (string line in response.Split('\n'))
+                foreach (string line in AnswerLines(response))
                 {
-                    if (line.Trim().Length == 0)
-                        continue;
                     // "^HSMM: Clip,30720,jpg,bmp" gives name Clip, limit 30720, extensions jpg and
                     // bmp.
                     string[] f = Fields(line);
@@ -142,9 +229,14 @@
         /// <summary>"+CBC: 0,80": state, percent</summary>
         public class Battery : ResponseParser
         {
-            public override object Parse(string response)
-            {
-                string[] f = Fields(response);
+            protected override string Prefix
+            {
+                get { return "+CBC"; }
+            }
+
+            public override object Parse(string response)
+            {
+                string[] f = Fields(AnswerLine(response));
                 BatteryState bs = new BatteryState();
                 bs.State = (BatteryState.StateEnum)int.Parse(f[0]);
                 // "+CBC: 0,80" gives state Battery and value 80.
@@ -156,9 +248,14 @@
         /// <summary>"+CSQ: 25,99": 0..31 as in GSM, 99 unknown</summary>
         public class Signal : ResponseParser
         {
-            public override object Parse(string response)
-            {
-                int rssi = int.Parse(Fields(response)[0]);
+            protected override string Prefix
+            {
+                get { return "+CSQ"; }
+            }
+
+            public override object Parse(string response)
+            {
+                int rssi = int.Parse(Fields(AnswerLine(response))[0]);
                 SignalState ss = new SignalState();
                 // Scales 0..31 to percent with integer division: 25 gives 2500/31 = 80, 31 gives
                 // 100; 99 gives 0, and values above 31 are capped at 100.
@@ -178,11 +275,16 @@
         /// <summary>"^WPCS: UTF-8": the charset of the phonebook's vCards</summary>
         public class Charset : ResponseParser
         {
+            protected override string Prefix
+            {
+                get { return "^WPCS"; }
+            }
+
             public override object Parse(string response)
             {
                 // The value is passed as an encoding name, so "UTF-8" gives UTF8; an unknown name
                 // throws.
-                return Encoding.GetEncoding(Value(response));
+                return Encoding.GetEncoding(Value(AnswerLine(response)));
             }
         }
 
